Start-up on iOS can block forever. LoadContentiOS waits for the server check, the version check and the asset update in turn. If any of those calls throws before it reports a result, the wait never ends and the player sees neither an alert nor the game.

A check that breaks off should end in the same close-game alert as other start-up problems. A broken version check should be presented as a connection problem, not as an available update. Results that arrive normally must keep today's alerts, texts and order, and game data must still load only after all three checks succeed.

LoadContentiOS runs three pieces of work one after another and blocks the calling thread on each. Every one has the same shape: make a TaskCompletionSource of bool, start an async lambda with Task.Run, and wait on the source's task. The first two wait through tcs.Task.Result, the third through tcs.Task.Wait().

The weak point is that only the success path completes the source. In the server check, SetResult comes straight after the await of Api.IsServerOnlineAsync. If that await throws, SetResult is skipped, the exception ends up in the task that Task.Run returned, and nobody looks at that task. The source stays incomplete, and tcs.Task.Result has no reason ever to return.

The other two stages are exposed in the same way, only through a callback. Api.CheckVersionAsync and Api.UpdateAssetsAsync each receive a lambda that sets the result, so an exception before the callback runs leaves the wait open. Whether Api catches its own network errors still has to be checked, but this method should not depend on it. These calls probably all touch the network, which is where exceptions are most likely, and a blocked loading thread is the worst possible answer to one.

Take a concrete input: IsServerOnlineAsync throws an HttpRequestException. Under the present lines isOnline is never assigned, SetResult is never reached, and the method hangs at the first condition. Under the new lines the exception is caught inside the stage runner, the outcome becomes StageResult.Failed, the condition serverCheck != StageResult.Passed holds, and the player gets "Unable to connect to server" with the existing hint about the internet connection. Api.OfflineMode is set to true, exactly as when the server answers that it is offline.

The smallest repair would be a try and catch in each of the three lambdas, with SetResult(false) in the catch. I decide against that for two reasons. It repeats the same delicate plumbing three times, and it gives the wrong message in the second stage, because false there means that the client is out of date. Someone whose connection drops during the version check would be told to update the app in the App Store, which is useless advice.

So a stage needs three outcomes rather than two: passed, rejected by its own answer, and failed by exception. A small private enum says this plainly. A nullable bool could carry the same information, but the conditions in the method would then be harder to read, and the difference between "no" and "no answer" is the whole point here. For the server check the two bad outcomes share an alert, so a single comparison against Passed is enough.

The version check is where the distinction shows. If the callback delivers false, the outcome is Rejected and the player sees "Update Available" as today. If the call throws before the callback, the outcome is Failed and the player sees "Unable to connect to server". If it delivers true, neither condition matches and the method moves on to the assets.

The waiting itself moves into RunStage, which takes a name for the log line and a delegate that receives a reporting action. The delegate is invoked inside the try block, so an exception thrown synchronously when the call starts is caught as well as one thrown later through the await. Blocking on the calling thread stays, because the method has to finish with the game data loaded or an alert in place, and moving start-up to a truly asynchronous flow would be a different and much riskier piece of work.

I use TrySetResult throughout. An exception may arrive after a stage has already reported, for instance during some clean-up after the callback. Today the first result stands in that case, because the wait is already over, and with TrySetResult the later Failed simply has no effect. A callback that fires twice is equally harmless. Completing the source before writing the log line also means that trouble in logging cannot bring the hang back.

The asset stage is a little odd at present: its callback always sets true, and success is judged afterwards from AssetsLoaded. I keep the assignment of Version and the check for an empty string as they are, and report AssetsLoaded as the result. With version "" the flag is not set by the callback, so the outcome is Rejected and the alert "Unable to load assets from server" appears, just as now. A non-empty version sets the flag, gives Passed, and the game data and textures load. Reporting the flag rather than testing the string again keeps the present meaning exactly.

The alert block is also written out three times: offline mode on, a bare Scene with the current size, Begin, FadeIn, and Alert.PresentCloseGame. With a fourth case to serve I fold it into PresentStartupAlert, which takes the title and the info text. The order of those steps is unchanged, and so is the reason for assigning CurrentScene directly, namely that Update then does not create the LoadingScene over the alert. That explanation moves along with the code.

Two of the three blocks are wrapped in a test of FileVersions.LoadAssetsVersion(out _) == -1 || IsMobile. The comment beside the first one already says that the method runs only on iOS, where IsMobile is true, so the test always succeeds and the path past it is dead. I drop it rather than carry it into the shared method. The call probably only reads a stored version number, and its value cannot change the outcome. The desktop game passes GamePlatform.Linux to the constructor, so it does not come through this method at all.

One case stays outside this change: a call that finishes normally without ever invoking its callback. It would be tempting to treat the end of the await as a failure, but if Api ever invokes the callback after its own task completes, that would turn a good start into an alert. This has to be checked in Api before anyone relies on it. I also add no timeout, because an asset download may legitimately take a long time on a slow connection and no limit suggests itself from this code.

A test should pin the outcomes of the runner: a report of true gives Passed, a report of false gives Rejected, a throw before the report gives Failed, both synchronously and after an await, and a throw after a report leaves that report standing. Since the runner is private and the window needs a graphics device, the practical check is probably on a device, with each of the three Api calls made to throw in turn. Each run should end in a close-game alert with the right title, and an undisturbed run should still reach LoadGameData and LoadGameTextures.

@@ -546,80 +546,55 @@
         }
 
         /// <summary>
-        /// Runs three blocking stages in order: server reachability, client version, then asset
-        /// update. Each stage starts an async call on the thread pool and waits for a
-        /// TaskCompletionSource that its callback completes. A failed stage creates a bare scene,
-        /// shows an alert that closes the game and returns, so the game data and textures at the
+        /// Runs three blocking stages in order through RunStage: server reachability, client
+        /// version, then asset update. A stage that is rejected, or that breaks off with an
+        /// exception, shows an alert that closes the game and returns, so the game data and textures at the
         /// end are loaded only when every stage passes.
         /// </summary>
         private void LoadContentiOS()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            Task.Run(async () =>
-            {
-                var isOnline = await Api.IsServerOnlineAsync();
-                tcs.SetResult(isOnline);
+            var serverCheck = RunStage("Server check", async report =>
+            {
+                report(await Api.IsServerOnlineAsync());
             });
 
-            // Task.Result blocks the calling thread until the background call sets the result.
-            if (!tcs.Task.Result)
-            {
-                Api.OfflineMode = true;
-                // This method is called only on iOS, where IsMobile is true, so an offline server
-                // always leads to the close-game alert.
-                if (FileVersions.LoadAssetsVersion(out _) == -1 || IsMobile)
-                {
-                    // Setting CurrentScene here also stops Update from creating the LoadingScene,
-                    // so the alert scene stays on screen.
-                    CurrentScene = new Scene { Size = new Vector2(Width, Height), Window = this };
-                    CurrentScene.Begin(this);
-                    CurrentScene.FadeIn();
-
-                    Alert.PresentCloseGame(
-                        scene: CurrentScene,
-                        title: "Unable to connect to server",
-                        info: "Please check if your internet connection is working and restart the game."
-                    );
-                    return;
-                }
+            if (serverCheck != StageResult.Passed)
+            {
+                PresentStartupAlert("Unable to connect to server", Check_Connection);
+                return;
             }
 
             //Check client version
-            tcs = new TaskCompletionSource<bool>();
-            Task.Run(async () =>
+            var versionCheck = RunStage("Version check", async report =>
             {
                 await Api.CheckVersionAsync(success =>
                  {
                      Logger.Log(this, "Version checked", ConsoleColor.Gray);
-                     tcs.SetResult(success);
+                     report(success);
                  });
             });
 
-            // A false result from the version check puts the game in offline mode and asks the
-            // player to update before playing online.
-            if (!tcs.Task.Result)
-            {
-                Api.OfflineMode = true;
-                CurrentScene = new Scene { Size = new Vector2(Width, Height), Window = this };
-                CurrentScene.Begin(this);
-                CurrentScene.FadeIn();
-
-                Alert.PresentCloseGame(
-                    scene: CurrentScene,
-                    title: "Update Available",
-                    info: "To play online, update the app in the App Store!"
-                );
+            // A check that broke off says nothing about the client version, so it is presented as
+            // a connection problem; only a false answer asks the player to update.
+            if (versionCheck == StageResult.Failed)
+            {
+                PresentStartupAlert("Unable to connect to server", Check_Connection);
+                return;
+            }
+
+            if (versionCheck == StageResult.Rejected)
+            {
+                PresentStartupAlert("Update Available", "To play online, update the app in the App Store!");
                 return;
             }
             
             //Update Assets
-            tcs = new TaskCompletionSource<bool>();
-            Task.Run(async () =>
+            var assetUpdate = RunStage("Asset update", async report =>
             {
                 await Api.UpdateAssetsAsync(version =>
                 {
-                    // An empty or null version leaves AssetsLoaded false, which the check after
-                    // the wait treats as a failed download.
+                    // An empty or null version leaves AssetsLoaded false, which rejects the stage
+                    // as a failed download.
                     Version = version;
                     if (!string.IsNullOrEmpty(version))
                     {
@@ -627,37 +602,74 @@
                     }
 
                     Logger.Log(this, "Assets Loaded", ConsoleColor.Gray);
-                    tcs.SetResult(true);
+                    report(AssetsLoaded);
                 });
             });
 
-            // Wait blocks until the callback runs; this stage always completes with true, and
-            // success is judged only by AssetsLoaded.
-            tcs.Task.Wait();
-
-            if (!AssetsLoaded)
-            {
-                Api.OfflineMode = true;
-
-                if (FileVersions.LoadAssetsVersion(out _) == -1 || IsMobile)
-                {
-                    CurrentScene = new Scene { Size = new Vector2(Width, Height), Window = this };
-                    CurrentScene.Begin(this);
-                    CurrentScene.FadeIn();
-
-                    Alert.PresentCloseGame(
-                        scene: CurrentScene,
-                        title: "Unable to load assets from server",
-                        info: "Please check if your internet connection is working and restart the game."
-                    );
-                    return;
-                }
+            if (assetUpdate != StageResult.Passed)
+            {
+                PresentStartupAlert("Unable to load assets from server", Check_Connection);
+                return;
             }
 
             // Game data and textures load only after the assets are in place, since they depend on
             // the downloaded files.
             DataManager.LoadGameData();
             TextureManager.LoadGameTextures(Graphics.GraphicsDevice);
+        }
+
+        private const string Check_Connection =
+            "Please check if your internet connection is working and restart the game.";
+
+        /// <summary>
+        /// Passed and Rejected are answers that a start-up stage reports itself; Failed means that
+        /// its call threw before it reported anything.
+        /// </summary>
+        private enum StageResult
+        {
+            Passed,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// Runs one start-up stage on the thread pool and blocks the calling thread until the stage
+        /// reports an answer or throws. Only the first outcome counts.
+        /// </summary>
+        private StageResult RunStage(string name, Func<Action<bool>, Task> stage)
+        {
+            var tcs = new TaskCompletionSource<StageResult>();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await stage(passed => tcs.TrySetResult(passed ? StageResult.Passed : StageResult.Rejected));
+                }
+                catch (Exception e)
+                {
+                    // Without a result here the wait below would never end.
+                    tcs.TrySetResult(StageResult.Failed);
+                    Logger.Log(this, $"{name} failed: {e.Message}", ConsoleColor.Red);
+                }
+            });
+
+            return tcs.Task.Result;
+        }
+
+        /// <summary>
+        /// Puts the game in offline mode and shows an alert that closes the game on a bare scene.
+        /// </summary>
+        private void PresentStartupAlert(string title, string info)
+        {
+            Api.OfflineMode = true;
+
+            // Setting CurrentScene here also stops Update from creating the LoadingScene, so the
+            // alert scene stays on screen.
+            CurrentScene = new Scene { Size = new Vector2(Width, Height), Window = this };
+            CurrentScene.Begin(this);
+            CurrentScene.FadeIn();
+
+            Alert.PresentCloseGame(scene: CurrentScene, title: title, info: info);
         }
 
         /// <summary>
